The gain compensation nudge switches and status LED on the input-source control section only follow the current mic input mode. While an input is in mic mode, nobody can see that compensation is in effect on the line gain, or nudge it, without switching mode first, and the reverse is true in line mode. Please offer the same increment, decrement and status functions for the line gain and the mic gain individually, whichever mode is current, with labels that say which is which. The existing functions must keep their names, labels, behaviour and order, with the six additional ones following them.

Today the section builds exactly three gain compensation helpers. Two are RealToDeltaSwitch objects on ActiveNetIoGainCompensationPoint, with deltas of 3.0 and -3.0, and the third is a RealToLed on ActiveNetIoGainCompensatingTrim. Both of those parameters are keys in the ForwardedParameters table of MicInputModeForwardingFunctions, so each one stands for either a line parameter or a mic parameter, depending on the selector.

The selector is the mic input mode LED. When its status is On, the lambda returns 1 and the mic target is used; any other status returns 0 and the line target is used. At any moment the switches and the LED therefore describe one half of the pair and say nothing about the other half. That is the gap: compensation left on the mode that is not current stays out of sight until somebody changes mode, and only then does it show.

The table also shows that this is an omission more than a principle. It has separate line and mic parameters for the gain, the compensation point, the compensating trim and the reset. The individual parameters already exist, and only the derived switches and the LED lack an individual form. I can build those from ids that the forwarder already maps through idFor, so I need no new parameter.

Take an input whose mode LED is On, with a line trim of 2.5 and a mic trim of 0.0. Under the present lines the status LED follows the active trim, which resolves to the mic value 0.0, and the threshold table maps 0.0 to Off. The line trim of 2.5 is not shown anywhere in these functions. With the new functions the active LED is still Off and so is the mic LED, but the line LED receives 2.5, which is above the 1E-6 threshold, and lights orange.

The nudge behaves in a similar way. Suppose the line compensation point is 0.0, the mic point is 6.0 and the mode LED is On. Pressing the present Inc switch takes the mic point to 9.0, and no switch built here can move the line point. With the new functions the existing Inc still gives 9.0 on the mic point, while the line Inc takes the line point from 0.0 to 3.0 and leaves the mic point alone.

One alternative is to make the existing LED light when either trim is non-zero. I reject it because it changes what an existing function means, and an operator who sees it lit would not know which gain is affected. Another is to copy the three constructor calls twice more inside BuildParameterControllers. That works, but it leaves nine near-identical statements in a method that is already long, with the name prefixes and the step repeated in each set.

Instead I gather the construction into one small static class, GainCompensationFunctions, shaped like the forwarding classes: static methods that take idFor and return a sequence of AssignerFunction. One private iterator creates an increment switch, a decrement switch and a status LED for a given point and trim. The active set and the two individual sets all go through it, so they cannot drift apart in step size, thresholds or naming. The LED table and outOfRangeLed move into that class, because nothing else in the builder's construction code needs them once the RealToLed call has moved.

I do not want to write the line and mic parameter pairs a second time. The forwarding table already says which target belongs to which mode, so I add a TargetFor lookup beside it and name the two positions LineIndex and MicIndex. The selector lambda uses the same constants. A mode's individual functions then address exactly the parameter that the active function reaches in that mode, and if the table ever changes, both follow.

Function names need care, because they are probably how panel layouts refer to these functions. The existing names are a prefix such as NudgeIncrement or LedStatus followed by the Name of the id. I keep that rule for every set. The active functions therefore keep the names they have today, and the individual ones differ because they come from different parameter ids, assuming that Name carries the parameter, which the present use of it suggests.

Labels are separate from names. The active functions keep Inc, Dec and the three status strings unchanged. The individual ones must be distinguishable on a small display, so each starts with the mode: LInc and Line Inc for the line increment, MInc and Mic Inc for the mic one. The status labels run from LGCS or MGCS up to Line Gain Compensation Status or Mic Gain Compensation Status. The short forms are four characters, the same length as the present GCSt.

Lifetime is the main trap. The id builder is disposed at the end of the using block, and my sequences are lazy like the forwarding ones, so an unenumerated sequence could call idFor after disposal. I call ToArray on both sequences immediately, as the method already does for the forwarders. Inside the shared iterator the point id is resolved before the two switches and the trim id after them, so the active set is built in the same sequence of steps as now.

The order of the returned array matters too, since a consumer might depend on position. The active switches and LED stay in the fourth group, in the order increment, decrement, LED. The individual functions form a fifth group at the end, line before mic. Every function that is returned now keeps its index, and the array grows by six entries. A consumer that assumed a fixed length would notice, but that seems unlikely for an array of supplementary functions. It still has to be checked that whatever displays them accepts the new names without further registration.

Sharing one threshold table between three LEDs per section is not a new risk. The table is already a static field that is reused on every call to BuildParameterControllers, and nothing in the construction code modifies it. The step becomes a single constant, NudgeStep, negated for the decrement, so an Inc press followed by a Dec press still returns a point to where it began.

A test should pin down three things. With the mode LED On, a non-zero line trim lights the line LED and leaves the active and mic LEDs Off, and the mirrored case holds when the LED is not On. A line nudge changes the line point by 3.0 or -3.0 in either mode and never touches the mic point. Finally, the supplementary array begins with the same functions in the same order as before, with the active names and labels unchanged, and ends with the six individual ones.

@@ -4,8 +4,10 @@
  * The two forwarding classes each map an "active" parameter to an array of target parameters, and
  * the target is picked by an index taken from a selector function's current value (the family, or
  * the mic input mode LED). InputSourceControlSectionControllerBuilder creates all its functions
- * through one disposable builder, links several controllers together, and returns the forwarders,
- * nudge switches and a status LED as one flattened array. HardwareStatusBootstrapper attaches
+ * through one disposable builder, links several controllers together, and returns the forwarders
+ * and the gain compensation functions as one flattened array. GainCompensationFunctions creates
+ * nudge switches and a status LED for the active mic input mode, and again for the line and mic
+ * gains individually. HardwareStatusBootstrapper attaches
  * imported listeners to the audio engine singleton and then starts port updates.
  * MadiPortDomainNameFunctions runs for each port driver and creates one numbered name function per
  * input and output domain.
@@ -86,8 +88,18 @@
     sealed class MicInputModeForwardingFunctions
     {
         /// <summary>
-        /// In each array, index 0 is the line-level target and index 1 the mic-level target,
-        /// matching the 0/1 index chosen below.
+        /// Position of the line-level target in each ForwardedParameters array.
+        /// </summary>
+        public const int LineIndex = 0;
+
+        /// <summary>
+        /// Position of the mic-level target in each ForwardedParameters array.
+        /// </summary>
+        public const int MicIndex = 1;
+
+        /// <summary>
+        /// Array order must match LineIndex and MicIndex: the line-level target comes first and the
+        /// mic-level target second.
         /// </summary>
         static readonly Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]> ForwardedParameters = new Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]>
         {
@@ -97,12 +109,20 @@
             { InputSourceControlParameterId.ActiveResetNetIoGainCompensation, new[] { InputSourceControlParameterId.ResetNetIoLineGainCompensation, InputSourceControlParameterId.ResetNetIoMicGainCompensation } },
         };
 
+        /// <summary>
+        /// The parameter that activeParameter forwards to in the given mode, which is LineIndex or
+        /// MicIndex. activeParameter must be a key of ForwardedParameters.
+        /// </summary>
+        public static InputSourceControlParameterId TargetFor(InputSourceControlParameterId activeParameter, int modeIndex)
+        {
+            return ForwardedParameters[activeParameter][modeIndex];
+        }
+
         public static IEnumerable<AssignerFunction> BuildFunctions(System.Func<InputSourceControlParameterId, FunctionId> idFor)
         {
             var owningModeIndex = idFor(InputSourceControlParameterId.NetIoAnalogueMicInputMode);
-            // An LED that is On gives 1 (the mic target). Any other status gives 0 (the line
-            // target).
-            var owningMode = new FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex(e => e.LedStatus != LedStatus.On ? 0 : 1);
+            // An LED that is On selects the mic target. Any other status selects the line target.
+            var owningMode = new FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex(e => e.LedStatus != LedStatus.On ? LineIndex : MicIndex);
 
             foreach (var row in ForwardedParameters)
             {
@@ -122,22 +142,6 @@
     sealed class InputSourceControlSectionControllerBuilder : PRIRORA.AudioServer.ProcessingBlockLib.IBuildsInputSourceControlSectionParameterControllers
     {
         /// <summary>
-        /// Passed to RealToLed as the extra LED after the threshold table. It shows red and orange,
-        /// where the table's lit entry shows no colour plus orange.
-        /// </summary>
-        static readonly LedValueEventArgs outOfRangeLed = new LedValueEventArgs(LedStatus.On, LedColourType.Red, LedColourType.Orange);
-
-        /// <summary>
-        /// Thresholds stay in ascending order: a trim of exactly 0.0 maps to Off. The 1E-6 step
-        /// separates zero from any small positive trim, which maps to the orange LED.
-        /// </summary>
-        static readonly SortedDictionary<double, LedValueEventArgs> ledByTrimThreshold = new SortedDictionary<double, LedValueEventArgs>
-        {
-            { 0.0, LedValueEventArgs.Off },
-            { 1E-6, new LedValueEventArgs(LedStatus.On, LedColourType.None, LedColourType.Orange) },
-        };
-
-        /// <summary>
         /// Computed once, when the type is initialised, and returned unchanged by
         /// CompensatedGainFunctionName.
         /// </summary>
@@ -190,37 +194,97 @@
                 var indicatorMenimonics = MicInputModeForwardingFunctions.BuildFunctions(builder.ClonePaneAndDisconnectNetwork).ToArray();
                 var compensatedGainMenimonics = FamilyForwardingFunctions.BuildFunctions(builder.ClonePaneAndDisconnectNetwork).ToArray();
 
-                var compensationPointIndex = builder.ClonePaneAndDisconnectNetwork(InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
-                // Both switches drive the same compensation point, with deltas of +3.0 and -3.0.
-                // One Inc press followed by one Dec press returns the point to its starting value,
-                // for example 0 to 3 and back to 0.
-                var gainCompensationIncrementController = new RealToDeltaSwitch(compensationPointIndex, "NudgeIncrement" + compensationPointIndex.Name, new[] { "Inc" }, 3.0);
-                var gainCompensationDecrementController = new RealToDeltaSwitch(compensationPointIndex, "NudgeDecrement" + compensationPointIndex.Name, new[] { "Dec" }, -3.0);
-
-                var gainCompensationTrimIndex = builder.ClonePaneAndDisconnectNetwork(InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim);
-                // The status LED follows the compensating trim value through ledByTrimThreshold.
-                // The three strings are short, medium and long forms of the label.
-                var gainCompensationStatusLed = new RealToLed(gainCompensationTrimIndex, "LedStatus" + gainCompensationTrimIndex.Name, new[] { "GCSt", "Gain Comp Status", "Gain Compensation Status" }, ledByTrimThreshold, outOfRangeLed);
-
-                // Four groups are flattened in order: family, ownership and audition first, then
-                // the mic-mode forwarders, the family forwarders, and finally the two nudge
-                // switches and the status LED.
+                // These sequences are lazy too, so they are also forced before builder is disposed.
+                var activeCompensationFunctions = GainCompensationFunctions.BuildActiveFunctions(builder.ClonePaneAndDisconnectNetwork).ToArray();
+                var perModeCompensationFunctions = GainCompensationFunctions.BuildPerModeFunctions(builder.ClonePaneAndDisconnectNetwork).ToArray();
+
+                // Five groups are flattened in order: family, ownership and audition first, then
+                // the mic-mode forwarders, the family forwarders, the compensation functions for
+                // the active mode, and finally those for the line and mic gains individually.
                 supplementaryAssignerFunctions = new IEnumerable<AssignerFunction>[]
                 {
                     new AssignerFunction[]{family, localOwnershipAction, auditioningControl },
                     indicatorMenimonics,
                     compensatedGainMenimonics,
-                    new AssignerFunction[]{
-                        gainCompensationIncrementController.SwitchFunction,
-                        gainCompensationDecrementController.SwitchFunction,
-                        gainCompensationStatusLed.LedFunction,
-                    }
+                    activeCompensationFunctions,
+                    perModeCompensationFunctions,
                 }.Flatten().ToArray();
 
                 // Only the controllers are returned; the extra functions reach the caller through
                 // the out parameter.
                 return controllers.Values.ToArray();
             }
+        }
+    }
+
+    static class GainCompensationFunctions
+    {
+        /// <summary>
+        /// Each press moves a compensation point by this amount, up for Inc and down for Dec.
+        /// </summary>
+        const double NudgeStep = 3.0;
+
+        /// <summary>
+        /// Passed to RealToLed as the extra LED after the threshold table. It shows red and orange,
+        /// where the table's lit entry shows no colour plus orange.
+        /// </summary>
+        static readonly LedValueEventArgs outOfRangeLed = new LedValueEventArgs(LedStatus.On, LedColourType.Red, LedColourType.Orange);
+
+        /// <summary>
+        /// Thresholds stay in ascending order: a trim of exactly 0.0 maps to Off. The 1E-6 step
+        /// separates zero from any small positive trim, which maps to the orange LED.
+        /// </summary>
+        static readonly SortedDictionary<double, LedValueEventArgs> ledByTrimThreshold = new SortedDictionary<double, LedValueEventArgs>
+        {
+            { 0.0, LedValueEventArgs.Off },
+            { 1E-6, new LedValueEventArgs(LedStatus.On, LedColourType.None, LedColourType.Orange) },
+        };
+
+        /// <summary>
+        /// Functions that follow the current mic input mode. idFor is only called on enumeration.
+        /// </summary>
+        public static IEnumerable<AssignerFunction> BuildActiveFunctions(System.Func<InputSourceControlParameterId, FunctionId> idFor)
+        {
+            return BuildFunctions(
+                idFor,
+                InputSourceControlParameterId.ActiveNetIoGainCompensationPoint,
+                InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim,
+                new[] { "Inc" },
+                new[] { "Dec" },
+                new[] { "GCSt", "Gain Comp Status", "Gain Compensation Status" });
+        }
+
+        /// <summary>
+        /// Functions for the line gain and then the mic gain, whichever mode is current. idFor is
+        /// only called on enumeration.
+        /// </summary>
+        public static IEnumerable<AssignerFunction> BuildPerModeFunctions(System.Func<InputSourceControlParameterId, FunctionId> idFor)
+        {
+            return BuildModeFunctions(idFor, MicInputModeForwardingFunctions.LineIndex, "Line")
+                .Concat(BuildModeFunctions(idFor, MicInputModeForwardingFunctions.MicIndex, "Mic"));
+        }
+
+        static IEnumerable<AssignerFunction> BuildModeFunctions(System.Func<InputSourceControlParameterId, FunctionId> idFor, int modeIndex, string modeName)
+        {
+            // The shortest labels use only the initial of the mode, for example "LInc".
+            return BuildFunctions(
+                idFor,
+                MicInputModeForwardingFunctions.TargetFor(InputSourceControlParameterId.ActiveNetIoGainCompensationPoint, modeIndex),
+                MicInputModeForwardingFunctions.TargetFor(InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim, modeIndex),
+                new[] { modeName[0] + "Inc", modeName + " Inc" },
+                new[] { modeName[0] + "Dec", modeName + " Dec" },
+                new[] { modeName[0] + "GCS", modeName + " Comp Status", modeName + " Gain Compensation Status" });
+        }
+
+        static IEnumerable<AssignerFunction> BuildFunctions(System.Func<InputSourceControlParameterId, FunctionId> idFor, InputSourceControlParameterId point, InputSourceControlParameterId trim, string[] incrementLabels, string[] decrementLabels, string[] statusLabels)
+        {
+            // Function names derive from the parameter's own id, so each set has distinct names.
+            var pointId = idFor(point);
+            yield return new RealToDeltaSwitch(pointId, "NudgeIncrement" + pointId.Name, incrementLabels, NudgeStep).SwitchFunction;
+            yield return new RealToDeltaSwitch(pointId, "NudgeDecrement" + pointId.Name, decrementLabels, -NudgeStep).SwitchFunction;
+
+            var trimId = idFor(trim);
+            yield return new RealToLed(trimId, "LedStatus" + trimId.Name, statusLabels, ledByTrimThreshold, outOfRangeLed).LedFunction;
         }
     }
 
